The tab handling in the team invite panel says the same thing several times: the three tab click handlers repeat one rule with different numbers, and the highlight code has two nearly identical branches for selected and unselected tabs. A change to either rule has to be copied by hand and can easily drift. Each rule should be stated once, with sounds, requests and tab appearance unchanged.

The three tab handlers, Button1_Click, Button2_Click and Button3_Click, all do the same thing. Each plays ButtonSound, then compares mType with its own index and calls SendMsg with that index when they differ. The only thing that varies is the number, and it is written twice in every handler, so a copy that updates one and misses the other would compare against one tab and request another. The comment explaining why mType does not change on a click also sits only in the first handler, although it holds for all three.

The highlight code has the same weakness in another form. For a non-null sprite, the branches of i == mType assign the same properties in the same order: color, effectStyle, spriteName, then MakePixelPerfect. Only three values differ, yet a reader has to compare both branches to learn that. Both spots answer the question of which tab is current, so I want to tidy them together.

For the clicks I move the sound, the comparison and the request into one private method that takes the tab index. I keep the three handlers as separate methods with their present names and signatures, because they are probably registered individually with the message dispatcher, and removing a listener needs the same method that was added. Swapping them for lambdas would put that matching at risk. For the highlight I compute the comparison once and choose each value from it. A helper taking a label, sprite, colour, effect and name would only move the assignments elsewhere, and a table of per-state values is too much for two states.

With mType at 1, a click on the first tab plays the sound and calls SendMsg(0) today, while a click on the second plays the sound and sends nothing. Afterwards the first handler passes 0, which differs from 1, so the sound plays and SendMsg(0) follows; the second passes 1, which matches, so only the sound plays. In the highlight code with the same mType, index 1 gets selectColor, Outline8 and img_sssd_bq2, and index 2 gets unSelectColor, None and img_sssd_bq1, both before and after. MakePixelPerfect still runs after spriteName is set in either case, which matters because it probably sizes the sprite from the image it currently names.

The sound has to stay ahead of the comparison, so that clicking the current tab is still audible. A repeated click before mType changes must still send again, so I add no pending state. The panel data side creates this class by its type name and the panel logic tests construct it without arguments; neither is affected, since I touch no constructor or public member. A test should pin down that each handler requests its own index when another tab is current and requests nothing when its own is, and that exactly the sprite at mType gets the selected look.

@@ -336,20 +336,11 @@
 
                 if (temp != null)
                 {
-                    if (i == mType)
-                    {
-                        tempLa.color = selectColor;
-                        tempLa.effectStyle = UILabel.Effect.Outline8;
-                        temp.spriteName = "img_sssd_bq2";
-                        temp.MakePixelPerfect();
-                    }
-                    else
-                    {
-                        tempLa.color = unSelectColor;
-                        tempLa.effectStyle = UILabel.Effect.None;
-                        temp.spriteName = "img_sssd_bq1";
-                        temp.MakePixelPerfect();
-                    }
+                    bool selected = i == mType;
+                    tempLa.color = selected ? selectColor : unSelectColor;
+                    tempLa.effectStyle = selected ? UILabel.Effect.Outline8 : UILabel.Effect.None;
+                    temp.spriteName = selected ? "img_sssd_bq2" : "img_sssd_bq1";
+                    temp.MakePixelPerfect();
                 }
             }
         }
@@ -449,29 +440,29 @@
         //打开等级.
         private void Button1_Click(object param)
         {
+            RequestTab(0);
+        }
+
+        //打开战力.
+        private void Button2_Click(object param)
+        {
+            RequestTab(1);
+        }
+
+        //打开声望.
+        private void Button3_Click(object param)
+        {
+            RequestTab(2);
+        }
+
+        private void RequestTab(int type)
+        {
             ButtonSound();
 
             // Only a request is sent here; mType changes when the reply arrives, so clicking again
             // before then sends the request again.
-            if (mType != 0)
-                SendMsg(0);
-        }
-
-        //打开战力.
-        private void Button2_Click(object param)
-        {
-            ButtonSound();
-
-            if (mType != 1)
-                SendMsg(1);
-        }
-
-        //打开声望.
-        private void Button3_Click(object param)
-        {
-            ButtonSound();
-            if (mType != 2)
-                SendMsg(2);
+            if (mType != type)
+                SendMsg(type);
         }
 
         private void Close_Click(object param)
